Set-CsUserContactList changes a user's contact list on the server, but it cannot be previewed or confirmed first. Passing -WhatIf or -Confirm fails at parameter binding, so there is no way to check a change before making it. That matters most for calls that clear every group or that take input from the pipeline. The cmdlet should support the standard -WhatIf and -Confirm parameters, with a readable description of which contacts move into or out of which groups. Calls without those parameters must behave exactly as they do now.

The cmdlet is declared with a plain Cmdlet attribute naming the Set verb and "CsUserContactList", with no SupportsShouldProcess. ProcessRecord runs ValidateArguments, writes a series of verbose lines, and then calls PSchannel.SetUserContactList with every argument. It waits on the returned task and then writes one string naming the modified user. Nothing sits between validation and the service call that would let the caller stop. PowerShell only adds -WhatIf and -Confirm to a cmdlet that declares SupportsShouldProcess, so today either switch is rejected as an unknown parameter.

This is a Set- cmdlet that changes state on a server, and one of its switches, RemoveFromAllGroups, clears the contact list entirely. Its parameters also bind by property name from the pipeline. A mistaken CSV or object stream can therefore rewrite many users' lists in one go. Being able to dry-run that is the normal expectation for such a command.

The plan has three parts. The attribute gains SupportsShouldProcess = true. The service call is guarded by a ShouldProcess check. A small private method builds the action text for that check. I am not setting ConfirmImpact. It then stays at the default Medium, and with the default $ConfirmPreference of High nobody is prompted unless they pass -Confirm, so existing scripts keep running unattended. I could make only RemoveFromAllGroups high-impact, but that would start prompting in scripts that work today, so I leave it alone.

The check goes after the verbose block and directly before the "Run the Contact List Add/Remove" call, inside the existing try. ValidateArguments still runs first. So -WhatIf on a call with no valid contacts, or with no group change at all, still throws the same ArgumentOutOfRangeException or ArgumentException. A preview that hid a broken call would be misleading. The verbose lines also still print under -WhatIf, which helps when previewing. When ShouldProcess returns false, ProcessRecord returns early. No task is created, nothing is sent, and the "Contact list modified for the following users" string is not written, because nothing was modified.

For the message I pass SipAddress as the target and a sentence as the action. PowerShell phrases the prompt as performing the action on the target. The user whose list changes is therefore the target, and the action says what happens to it. The description lists the non-empty contact addresses. It then lists the groups being added to, starting with "Favorites" and "Other Contacts" when those switches are set, followed by the non-empty names from GroupsToAddContactsTo. It lists the groups being removed from in the same way, and adds "remove from all groups" when RemoveFromAllGroups is set. Empty entries are skipped, the same way ValidateArguments ignores them when counting. Collecting these parts needs List<string>, so System.Collections.Generic becomes an import. The filtering uses the LINQ Where that the file already imports.

I considered reusing the comma-joined strings the verbose block already builds. Those include empty entries as-is and ignore the four switches entirely. A confirmation prompt that leaves out "Favorites" when AddToFavoritesGroup is the only change would be worse than none. So the description is built separately from the switches and arrays themselves.

Edge cases: ContactsSipAddress is non-null by the time the description is built, because ValidateArguments has already thrown otherwise. GroupsToAddContactsTo and GroupsToRemoveContactsFrom may be null, so each is checked before use. If only RemoveFromAllGroups is set, the description consists of that one phrase. If several parts apply, they are joined with semicolons in a fixed order: add, then remove, then remove-all. That order describes the request only; it says nothing about the order the service applies them in. The return happens inside the try, so the AggregateException handling is untouched.

An example: SipAddress "sip:a@x", ContactsSipAddress "sip:b@x", AddToFavoritesGroup, GroupsToRemoveContactsFrom "Team", plus -WhatIf. Today the binder rejects -WhatIf and the command never runs. Afterwards, validation passes and PowerShell prints a what-if line for target "sip:a@x" with the action "Change contact list for contacts sip:b@x (add to groups: Favorites; remove from groups: Team)". SetUserContactList is not called and no output object is written. The same call without -WhatIf takes the same path as today and writes "Contact list modified for the following users: sip:a@x". With -Confirm, the user is asked with the same text. Declining skips that record, and the next pipeline record is still processed.

The summary comment on ProcessRecord says the change is sent in one call and the address is reported after success. That is still true, but it should also say that nothing is sent or reported when -WhatIf is given or confirmation is declined, so I will update it.

Tests should run the cmdlet in the same session setup the existing tests use, where it is registered as Set-CsUserContactList. One test confirms that -WhatIf and -Confirm are accepted. One confirms that with -WhatIf the channel's SetUserContactList is never invoked and the pipeline output is empty. One confirms that invalid arguments still throw under -WhatIf. One checks the what-if text for a mixed add/remove call like the example above. A last test confirms that a call without those switches still produces the existing output string unchanged.

@@ -3,6 +3,7 @@
 namespace SEFAUtilServer.SEFAUtilServerPowershell
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
     using System.Management.Automation;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Set Contact - Add / Remove Contacts from User Group Lists
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "CsUserContactList")]
+    [Cmdlet(VerbsCommon.Set, "CsUserContactList", SupportsShouldProcess = true)]
     public class CsAddContactToGroup : SefautilServerUserCmdlet
     {
         /// <summary>
@@ -78,8 +79,61 @@
         }
         
         /// <summary>
+        /// Describes the requested contact list change in words, for -WhatIf and -Confirm messages.
+        /// Empty contact and group entries are left out, as in ValidateArguments.
+        /// </summary>
+        private string DescribeContactListChange()
+        {
+            List<string> groupsToAdd = new List<string>();
+            if(AddToFavoritesGroup)
+            {
+                groupsToAdd.Add("Favorites");
+            }
+            if(AddToOtherContactsGroup)
+            {
+                groupsToAdd.Add("Other Contacts");
+            }
+            if(GroupsToAddContactsTo != null)
+            {
+                groupsToAdd.AddRange(GroupsToAddContactsTo.Where(g => !String.IsNullOrEmpty(g)));
+            }
+
+            List<string> groupsToRemove = new List<string>();
+            if(RemoveFromFavoritesGroup)
+            {
+                groupsToRemove.Add("Favorites");
+            }
+            if(RemoveFromOtherContactsGroup)
+            {
+                groupsToRemove.Add("Other Contacts");
+            }
+            if(GroupsToRemoveContactsFrom != null)
+            {
+                groupsToRemove.AddRange(GroupsToRemoveContactsFrom.Where(g => !String.IsNullOrEmpty(g)));
+            }
+
+            List<string> changes = new List<string>();
+            if(groupsToAdd.Count > 0)
+            {
+                changes.Add("add to groups: " + String.Join(", ", groupsToAdd));
+            }
+            if(groupsToRemove.Count > 0)
+            {
+                changes.Add("remove from groups: " + String.Join(", ", groupsToRemove));
+            }
+            if(RemoveFromAllGroups)
+            {
+                changes.Add("remove from all groups");
+            }
+
+            string contacts = String.Join(", ", ContactsSipAddress.Where(c => !String.IsNullOrEmpty(c)));
+            return String.Format("Change contact list for contacts {0} ({1})", contacts, String.Join("; ", changes));
+        }
+
+        /// <summary>
         /// Sends the whole contact list change in one service call and blocks until it finishes.
-        /// The SIP address is reported only after success.
+        /// The SIP address is reported only after success. With -WhatIf, or when -Confirm is
+        /// declined, nothing is sent and nothing is reported.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -105,6 +159,12 @@
                 WriteVerbose(String.Format("{0}: {1}", "RemoveFromOtherContactsGroup", RemoveFromOtherContactsGroup));
                 WriteVerbose(String.Format("{0}: {1}", "RemoveFromAllGroups", RemoveFromAllGroups));
 
+                // Honour -WhatIf and -Confirm before anything is sent to the service
+                if(!ShouldProcess(SipAddress, DescribeContactListChange()))
+                {
+                    return;
+                }
+
                 // Run the Contact List Add/Remove and wait for it to finish
                 Task setContList = PSchannel?.SetUserContactList(SipAddress,
                                                                 ContactsSipAddress,
